Lowering a minion card's level with the level-down action only decrements the level number. The stat boosts from that step stay on the card and its souls are not returned. A card taken down and back up is therefore stronger than it should be at that level, and the player pays twice for the same step. The action also fails if no level-up has happened yet in the scene, and it can push a card below level 0. Level-down should exactly undo the last level step and leave cards at level 0 unchanged.

LvDown today does three things. It subtracts one from DADI.card_LV, calls F_S on whatever is stored in DADC, and saves card data. Its own summary admits that stats and spent souls stay as they are, and that the refresh relies on the cell LvUp stored. Each of those is a real gap for an action that is meant to be the opposite of LvUp.

LvUp applies one multiplication per step. At card_LV n it takes LvUpNeedSoul[n] souls and multiplies card_HPmax, card_MPmax, card_HEAL_f, card_ATK and card_ATK_Force_f by that step's factor. The factors are LV_1x to LV_3x at 1.2, LV_4x at 1.4 and LV_5x at 1.6. Undoing a step means the reverse: divide by the same factor and give back the same LvUpNeedSoul entry.

Here is a concrete case. A card that started with an HP max of 100 and was raised to level 3 holds 100 × 1.2 × 1.2 × 1.2 = 172.8. Today LvDown leaves it at level 2 with 172.8 and the souls already spent. Calling LvUp again at level 2 charges LvUpNeedSoul[2] a second time and multiplies by LV_3x, giving level 3 with 207.36. A card that went straight to level 3 has 172.8, so the same level now carries two different stat sets. Under the new lines, LvDown brings that card to level 2 with 172.8 / 1.2 = 144 and returns LvUpNeedSoul[2] souls. A following LvUp lands it back on 172.8 at level 3 for the same price.

There are two more failure modes. DADC is assigned only inside LvUp, so calling LvDown first hits a null DADC and throws before anything is saved. LvDown also has no lower bound. From level 0 it writes -1, and LvUp has branches only for levels 0 to 4, so a card at -1 can never be raised again. Meanwhile Update still shows UP because -1 is at most 2, so the button would do nothing.

The LvUp branches also duplicate the stat scaling. Each of the five repeats the same five assignments with only the factor name changed. If LvDown adds its own five divisions, the list of scaled stats lives in six places, and one missed stat would make up and down drift apart. So I am pulling the five assignments into one private method, ScaleCardStats(float factor). Each LvUp branch calls it with its own factor, and LvDown calls it with the reciprocal.

I considered going further and collapsing the whole if/else ladder in LvUp into a single indexed branch. That would move the soul check, the sound choice and the level bump as well. It would be a larger behavioural surface to re-verify and is not needed to make down mirror up. Sharing only the stat scaling keeps each LvUp branch's structure, soul handling and sounds exactly as they are. Each branch still passes the same factor it used before, and multiplying each field by the factor is the same expression as before.

LvDown needs the factor for the step it is undoing, which is the step from card_LV − 1. I am adding a small private StepFactor(int fromLevel) that maps 0 to LV_1x through 4 to LV_5x and returns 1 for anything else. The private float fields stay where they are, with their values and their summary. That summary gains one sentence saying LvDown divides by the same factor.

The guard in LvDown mirrors LvUp's reach. It acts only when card_number is not 0 and card_LV is between 1 and 5. Card number 0 is skipped, as LvUp skips it. Level 0 has no step to undo. A card above 5 was never produced by LvUp, so there is no defined step to reverse and it is left alone. Inside the guard, step is card_LV − 1. LvUpNeedSoul[step] is added back to GM.Player_P.SoulCount, the level drops by one, and ScaleCardStats(1f / StepFactor(step)) runs. With card_LV limited to 1 to 5, StepFactor never reaches its default case from here. SoulCount already takes these entries with -=, so += on the same operands is type-correct.

Refunding souls changes player data, not only card data. LvUp saves player data through LvCheck, which ends in PlayerDataSave. LvDown does not run LvCheck, so it calls GameManager.instance.PlayerDataSave() itself inside the guarded branch. A skipped call leaves SoulCount untouched and has nothing new to save there.

I am deliberately not calling LvCheck from LvDown. LvCheck only ever sets the Lv_max flags and the minions_All flags to true. Lowering a card should not raise any flag, and clearing those flags would change what the rest of the game has treated as earned. Its existing comment, that the flags are only set to true, stays correct.

For the cell, LvDown now resolves DADC_object from DADI_object.transform.parent.gameObject and fetches DragAndDropCell, exactly as LvUp does. That removes the null DADC on a first call, and the refresh follows the item if it has moved to another cell. F_S and CardDataSave run whether or not the guard passed, which matches LvUp, where card number 0 still refreshes and saves.

Division by a float factor does not always give back the exact bits multiplication started from. 172.8 / 1.2 may land a last-place digit away from 144 in single precision. Repeated up and down cycles can drift by that much, which is far below anything the UI shows. Storing base stats and recomputing from level would avoid it, but that would change the saved card format, and I am not touching that. The new summary's example, 387.07 / 1.6 ≈ 241.92 for a level 5 card, states the result as approximate for that reason.

The file header and LvDown's summary both describe the old behaviour, so both are rewritten. The header gains a sentence that LvDown takes the last step back, returning its souls and dividing by that step's factor. The summary drops the claim that LvUp must run first. Nothing public is renamed. LvUp_Minions is still added as a component by the example scene and fetched with GetComponentInParent by the level-up tests, and LvUp and LvDown keep their signatures.

A test should pin several things. With an HP max of 100 and enough souls, LvUp taken to level 3 and then LvDown gives level 2 with HP max close to 144, and SoulCount rises by exactly LvUpNeedSoul[2]. LvDown at level 0 leaves the level at 0 and the souls unchanged. LvDown called before any LvUp does not throw. LvDown on card number 0 changes no level or stat. A round trip of LvUp then LvDown restores every scaled field within a small tolerance.

@@ -4,7 +4,8 @@
  * each attempt it marks per-card max-level flags in the GameManager and raises the all-minions
  * flags once cards 1 to 12 all reach that level. Each frame it shows or hides the UP button from
  * the card's level and the player's level. It also lets a controller press A to level up while
- * this button's group is selected.
+ * this button's group is selected. LvDown takes the last level step back, returning its souls
+ * and dividing the stats by that step's factor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Stat multipliers per level step: LV_1x applies on 0 to 1, LV_2x on 1 to 2, and so on up to
-    /// LV_5x on 4 to 5.
+    /// LV_5x on 4 to 5. LvDown divides by the same factor when it takes a step back.
     /// </summary>
     private float LV_1x = 1.2f;
     private float LV_2x = 1.2f;
@@ -40,6 +41,36 @@
 
     private float LV_4x = 1.4f;
     private float LV_5x = 1.6f;
+
+    /// <summary>
+    /// Factor of the step that takes a card from fromLevel to fromLevel + 1; 1 for any level
+    /// outside 0 to 4, so no stat changes there.
+    /// </summary>
+    float StepFactor(int fromLevel)
+    {
+        switch (fromLevel)
+        {
+            case 0: return LV_1x;
+            case 1: return LV_2x;
+            case 2: return LV_3x;
+            case 3: return LV_4x;
+            case 4: return LV_5x;
+            default: return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Multiplies HP max, MP max, heal, attack and attack force by factor; LvUp passes a step's
+    /// factor and LvDown its reciprocal.
+    /// </summary>
+    void ScaleCardStats(float factor)
+    {
+        DADI.card_HPmax = DADI.card_HPmax * factor;
+        DADI.card_MPmax = DADI.card_MPmax * factor;
+        DADI.card_HEAL_f = DADI.card_HEAL_f * factor;
+        DADI.card_ATK = DADI.card_ATK * factor;
+        DADI.card_ATK_Force_f = DADI.card_ATK_Force_f * factor;
+    }
     private void Start()
     {
         GM = GameManager.instance;
@@ -78,11 +109,7 @@
 
                     DADI.card_LV += 1;
 
-                    DADI.card_HPmax = DADI.card_HPmax * LV_5x;
-                    DADI.card_MPmax = DADI.card_MPmax * LV_5x;
-                    DADI.card_HEAL_f = DADI.card_HEAL_f * LV_5x;
-                    DADI.card_ATK = DADI.card_ATK * LV_5x;
-                    DADI.card_ATK_Force_f = DADI.card_ATK_Force_f * LV_5x;
+                    ScaleCardStats(LV_5x);
 
                     GetComponent<AudioSource>().clip = SE_Clips[0];
                     GetComponent<AudioSource>().Play();
@@ -101,11 +128,7 @@
 
                     DADI.card_LV += 1;
 
-                    DADI.card_HPmax = DADI.card_HPmax * LV_4x;
-                    DADI.card_MPmax = DADI.card_MPmax * LV_4x;
-                    DADI.card_HEAL_f = DADI.card_HEAL_f * LV_4x;
-                    DADI.card_ATK = DADI.card_ATK * LV_4x;
-                    DADI.card_ATK_Force_f = DADI.card_ATK_Force_f * LV_4x;
+                    ScaleCardStats(LV_4x);
 
                     GetComponent<AudioSource>().clip = SE_Clips[0];
                     GetComponent<AudioSource>().Play();
@@ -124,11 +147,7 @@
 
                     DADI.card_LV += 1;
 
-                    DADI.card_HPmax = DADI.card_HPmax * LV_3x;
-                    DADI.card_MPmax = DADI.card_MPmax * LV_3x;
-                    DADI.card_HEAL_f = DADI.card_HEAL_f * LV_3x;
-                    DADI.card_ATK = DADI.card_ATK * LV_3x;
-                    DADI.card_ATK_Force_f = DADI.card_ATK_Force_f * LV_3x;
+                    ScaleCardStats(LV_3x);
 
                     GetComponent<AudioSource>().clip = SE_Clips[0];
                     GetComponent<AudioSource>().Play();
@@ -147,11 +166,7 @@
 
                     DADI.card_LV += 1;
 
-                    DADI.card_HPmax = DADI.card_HPmax * LV_2x;
-                    DADI.card_MPmax = DADI.card_MPmax * LV_2x;
-                    DADI.card_HEAL_f = DADI.card_HEAL_f * LV_2x;
-                    DADI.card_ATK = DADI.card_ATK * LV_2x;
-                    DADI.card_ATK_Force_f = DADI.card_ATK_Force_f * LV_2x;
+                    ScaleCardStats(LV_2x);
 
                     GetComponent<AudioSource>().clip = SE_Clips[0];
                     GetComponent<AudioSource>().Play();
@@ -170,11 +185,7 @@
 
                     DADI.card_LV += 1;
 
-                    DADI.card_HPmax = DADI.card_HPmax * LV_1x;
-                    DADI.card_MPmax = DADI.card_MPmax * LV_1x;
-                    DADI.card_HEAL_f = DADI.card_HEAL_f * LV_1x;
-                    DADI.card_ATK = DADI.card_ATK * LV_1x;
-                    DADI.card_ATK_Force_f = DADI.card_ATK_Force_f * LV_1x;
+                    ScaleCardStats(LV_1x);
 
                     GetComponent<AudioSource>().clip = SE_Clips[0];
                     GetComponent<AudioSource>().Play();
@@ -203,12 +214,33 @@
     }
 
     /// <summary>
-    /// Lowers only the level number; stats and spent souls stay as they are, and the refresh uses
-    /// the cell that LvUp stored, so LvUp must have run first.
+    /// Undoes the last level step: lowers the level by one, divides HP max, MP max, heal, attack
+    /// and attack force by that step's factor and gives back the LvUpNeedSoul entry it cost.
+    /// Example: a level 5 card with an HP max of 387.07 returns to level 4 with 387.07 / 1.6 ≈
+    /// 241.92 and gets LvUpNeedSoul[4] souls back. Card number 0 and cards at level 0 or above 5
+    /// are left alone; the cell refresh and card save still run, as in LvUp.
     /// </summary>
     public void LvDown()
     {
-        DADI.card_LV -= 1;
+        if (DADI.card_number != 0 && DADI.card_LV >= 1 && DADI.card_LV <= 5)
+        {
+            int step = DADI.card_LV - 1;
+
+            GM.Player_P.SoulCount += DADI.LvUpNeedSoul[step];
+
+            DADI.card_LV -= 1;
+
+            ScaleCardStats(1f / StepFactor(step));
+
+            // The refund changes player data, and LvCheck (which saves it for LvUp) is not run
+            // here because lowering a card raises no flag.
+            GameManager.instance.PlayerDataSave();
+        }
+        // Like LvUp, the cell is taken from the item's current parent, so LvDown no longer needs
+        // LvUp to have run first.
+        DADC_object = DADI_object.transform.parent.gameObject;
+
+        DADC = DADC_object.GetComponent<DragAndDropCell>();
 
         DADC.F_S();
 
